Tests that need rows already in place before they start have only one route today: a full README example built through the shared stand-in server. A bare local database comes back with just the schema, and a private SQL Server stand-in comes back completely empty, so tests have to build their starting data through the code under test or run their own SQL plumbing. Tests should be able to hand SQL statements to these two helpers, just as they already can for the example setup, and get a database that already holds that data. Existing calls must keep behaving exactly as they do now.

The stand-ins helper hands out three kinds of databases. `NewExample` builds a database seeded with README's schema and data and then accepts extra statements from the test. It joins them with "\nGO\n" into an extra.sql file in the example's own folder and passes that file to `sql.RunScripts` after schema.sql and seed.sql. `NewLocalDatabase` asks `ConnectionString` for a fresh "local…" database, wraps it in a `BraraLinLocalDatabase` and calls `updateDatabaseDefinition`, so the caller gets only the schema. `NewSqlServer` starts a private `TdsServer` over a new empty folder and returns only "127.0.0.1," plus its port.

The gap is that only `NewExample` can seed. A local-database test that wants a particular row already present, say to check how the data layer reads something it did not write itself, has no way to put it there except through the same data layer it is testing. The everywhere-database tests that call `NewSqlServer()` get a server with nothing in it. Any fixture data would have to be created over a connection the test opens itself. The statement mechanism already exists and already works in `NewExample`. It is just locked inside that one method.

My plan is to pull the "write these statements as GO-separated batches into a script file" step into a small private `Script(file, statements)` helper that returns the file path. It creates the file's directory, writes `string.Join("\nGO\n", statements)` and hands the path back, so it can sit inline in a `RunScripts` array. `NewExample` then computes `extra` as `Script(Path.Combine(root, "extra.sql"), statements)` instead of computing the path first and writing it two lines later. The file name, its contents and its position in the `RunScripts` array stay exactly as they are. The only difference is that the file is now written before `Web()` is called rather than after, and `Web()` does not touch the example's root folder.

For `NewLocalDatabase` I am adding `params string[] statements` after the optional `logger`. The existing `readonly BraraLinLocalDatabase db = StandIns.NewLocalDatabase();` still binds, with logger null and an empty array. To run the statements I need the database name, which today only lives inside the `ConnectionString(...)` argument, so I am pulling it into a `database` local. The statements run after `updateDatabaseDefinition`, because their whole point is to fill the tables that call creates. I write them to `Folder/<database>.sql` and run them through `sql.RunScripts(database, ...)`. `sql` is guaranteed set by then, because `ConnectionString` just ran. `NewExample` already uses `sql` outside the lock the same way.

When no statements are passed, `NewLocalDatabase` skips the script entirely. That keeps a plain `NewLocalDatabase()` doing exactly what it does today: no extra file and no extra round trip to the server. One awkwardness is that a caller who wants statements but no logger has to write `NewLocalDatabase(null, "INSERT …")`. I considered a second overload taking only `params string[]`. A bare `NewLocalDatabase()` would still resolve to the optional-parameter form, because both forms apply only expanded and it declares more parameters. But that resolution is subtle enough that I would rather keep one signature and say in the summary that the statements come after the logger.

For `NewSqlServer` I am leaving the parameterless method as it is and adding `NewSqlServer(string database, params string[] statements)`. A call with no arguments cannot bind to the new overload because `database` is required, so `StandIns.NewSqlServer()` keeps its meaning. The new overload starts its own server exactly like the old one, then runs a script of the statements into the named database and returns the same data-source string.

I am always running the script here, even when it is empty. It is probably `RunScripts` that brings a database into being when it does not exist yet. `NewExample` relies on that, since nothing creates the "booking…" database before `RunScripts` is handed schema.sql. An empty extra.sql is already run today whenever `NewExample` gets no statements, as it does from the exchange tests, so an empty script is known to be harmless. `NewSqlServer("braralinEVW")` therefore means "a server that holds that database", which is a sensible reading even with nothing to seed.

The script for a private server goes next to its folder as `<guid>.sql` inside `Folder`, not inside the folder the server owns. I do not know whether `TdsServer` would object to stray files among its data, and a sibling file costs nothing.

The starting of a `TdsServer` is now written out in three places: the shared server in `ConnectionString` and both `NewSqlServer` methods. So I am also adding a private `StartSqlServer(folder)` that constructs over the folder with port 0, calls `Start` and returns the server. `ConnectionString` uses it for its "sqlserver" folder, still inside the lock and still followed by the braralinEVW scripts. Behaviour there does not change.

A worked example: `NewLocalDatabase(null, "INSERT INTO t VALUES (1)", "INSERT INTO t VALUES (2)")`. Today that call does not compile. After the change it creates local<guid>, builds the schema, writes "INSERT INTO t VALUES (1)\nGO\nINSERT INTO t VALUES (2)" to local<guid>.sql and runs it, so both rows are there when the test gets `db`. `NewExample(out d, out l)` with no statements writes an empty extra.sql and runs schema, seed and extra in one `RunScripts` call, both before and after the change.

`Script` does not guard against a null `statements` array. Today `string.Join` would throw for null in `NewExample` too, and `params` never passes null unless a caller forces it. `NewLocalDatabase`'s `statements.Length` check behaves the same way for that forced case. An explicit `(string[])null` only appears if a test writes it on purpose, so I am not adding handling for it.

The tests worth adding belong in the local-database and everywhere suites. One should seed a row through `NewLocalDatabase` and read it back through the data layer. Another should start `NewSqlServer` with a database and a CREATE TABLE plus INSERT and check that the table is there over the returned data source. A third should confirm that two statements separated into batches both take effect, which pins down the GO joining for the new entry points.

@@ -60,8 +60,7 @@
             {
                 if (sql == null)
                 {
-                    sql = new TdsServer(Path.Combine(Folder, "sqlserver"), 0);
-                    sql.Start();
+                    sql = StartSqlServer(Path.Combine(Folder, "sqlserver"));
                     string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example");
                     sql.RunScripts("braralinEVW", new[] { Path.Combine(example, "everyWhere.sql"), Path.Combine(example, "everywhere-options.sql") });
                 }
@@ -79,9 +78,28 @@
         /// <summary>A SQL Server stand-in of its own, over an empty folder; returns its data source.</summary>
         public static string NewSqlServer()
         {
-            TdsServer server = new TdsServer(Path.Combine(Folder, Guid.NewGuid().ToString("N")), 0);
+            TdsServer server = StartSqlServer(Path.Combine(Folder, Guid.NewGuid().ToString("N")));
+            return "127.0.0.1," + server.Port;
+        }
+
+        /// <summary>
+        /// A SQL Server stand-in of its own, over an empty folder, holding the given database with the
+        /// given statements run in it, one batch each; returns its data source.
+        /// </summary>
+        public static string NewSqlServer(string database, params string[] statements)
+        {
+            string folder = Path.Combine(Folder, Guid.NewGuid().ToString("N"));
+            TdsServer server = StartSqlServer(folder);
+            server.RunScripts(database, new[] { Script(folder + ".sql", statements) });
+            return "127.0.0.1," + server.Port;
+        }
+
+        /// <summary>Starts a SQL Server stand-in on a free port over the given folder.</summary>
+        static TdsServer StartSqlServer(string folder)
+        {
+            TdsServer server = new TdsServer(folder, 0);
             server.Start();
-            return "127.0.0.1," + server.Port;
+            return server;
         }
 
         /// <summary>
@@ -97,21 +115,32 @@
             Directory.CreateDirectory(localDir);
             string database = "booking" + Guid.NewGuid().ToString("N");
             ConnectionString(database);
-            string extra = Path.Combine(root, "extra.sql"), seed = Path.Combine(root, "seed.sql"), web = "127.0.0.1:" + Web().Port;
-            File.WriteAllText(extra, string.Join("\nGO\n", statements));
+            string extra = Script(Path.Combine(root, "extra.sql"), statements), seed = Path.Combine(root, "seed.sql"), web = "127.0.0.1:" + Web().Port;
             File.WriteAllText(seed, File.ReadAllText(Path.Combine(example, "seed.sql")).Replace("127.0.0.1:8090", web));
             sql.RunScripts(database, new[] { Path.Combine(example, "schema.sql"), seed, extra });
             File.WriteAllText(Path.Combine(localDir, "QuaviZoOptions.xml"), File.ReadAllText(Path.Combine(example, "QuaviZoOptions.xml"))
                 .Replace("127.0.0.1,14330", "127.0.0.1," + sql.Port).Replace("<database>booking<", "<database>" + database + "<").Replace("127.0.0.1:8090", web));
         }
 
-        /// <summary>A data layer over a new, empty database with the schema created.</summary>
-        public static BraraLinLocalDatabase NewLocalDatabase(masterTELREVEXClass logger = null)
+        /// <summary>
+        /// A data layer over a new, empty database with the schema created and then the given
+        /// statements (after the logger, which may be null) run in it, one batch each.
+        /// </summary>
+        public static BraraLinLocalDatabase NewLocalDatabase(masterTELREVEXClass logger = null, params string[] statements)
         {
-            string cs = ConnectionString("local" + Guid.NewGuid().ToString("N"));
+            string database = "local" + Guid.NewGuid().ToString("N"), cs = ConnectionString(database);
             BraraLinLocalDatabase db = new BraraLinLocalDatabase(logger ?? new masterTELREVEXClass(), cs, cs);
             db.updateDatabaseDefinition();
+            if (statements.Length > 0) sql.RunScripts(database, new[] { Script(Path.Combine(Folder, database + ".sql"), statements) });
             return db;
+        }
+
+        /// <summary>Writes the statements to the given script file, separated by GO so each runs as a batch of its own; returns the file.</summary>
+        static string Script(string file, string[] statements)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, string.Join("\nGO\n", statements));
+            return file;
         }
     }
 }
